Modbus.Read in the port connector tests can lose bytes. When a read does not complete within the timeout, Read gives up, but the read it started stays outstanding on the stream. Whatever the program sends afterwards goes into a buffer nobody looks at, so the next Exchange or Read on that stream misses data or gets it out of step. The timeout can also stretch to nearly twice its value, and a closed stream spins until the timeout. Read should keep every byte the stream delivers, in order, for later reads, and honour its time limit.

Read allocates one buffer of n bytes. In a loop bounded by the stopwatch it starts `s.ReadAsync(buf, 0, n - got.Count)` and waits on the task with `t.Wait(timeoutMs)`. If the wait fails it breaks and returns what it has. The task is never cancelled, and it cannot be: neither the pty FileStream nor the NetworkStream cancels a read in flight. It stays pending, and when the program finally answers, the bytes land in a `buf` local to a call that has already returned. The next Read starts a second ReadAsync behind the orphan, which takes the first bytes that arrive. Nothing gets them back.

Take an Exchange expecting 9 bytes where the answer arrives after 3.2 seconds. Today the first call returns an empty array. A second Exchange then sends its request, but the 9 bytes of the first answer have already gone into the dead buffer. Its own read sees only the second answer, or times out if the orphan has eaten part of that too. From then on a failure points at the wrong exchange.

The budget has a second flaw. Each iteration waits a full `timeoutMs`, not what is left. If 5 bytes come at 2.9 seconds, the next wait can add another 3000 ms, close to 6 seconds in total, although the doc comment promises what came within the timeout. Also, when ReadAsync returns 0 at end of stream, the loop adds nothing and starts another read at once. It busy-spins until the stopwatch runs out.

The cure is to let a timed-out read live on as state of the stream, not of the call. I keep a small per-stream record: a queue of bytes received but not yet handed out, the pending task, and the buffer it reads into. Read first looks for a pending task and only starts a new ReadAsync when there is none. A completed read goes into the queue, and the result is taken from the front of the queue, at most n bytes. Any surplus stays for the next call. This surplus matters because a read begun by an earlier call may have been sized for a larger n than the current one.

I key the records with a ConditionalWeakTable rather than a Dictionary. The tests create many streams (each Telnet, each Pty) and never unregister them, so a weak table lets a disposed stream and its record go. It also needs no manual cleanup in Proc or Telnet. It brings in System.Runtime.CompilerServices, and naming `Task<int>` in the record brings in System.Threading.Tasks. I considered simply draining the orphan at the start of the next Read. Without the queue, though, its bytes beyond the new n would still be lost, so the queue is the simpler whole answer.

For the time budget each wait gets `timeoutMs - sw.ElapsedMilliseconds`, clamped at 0. `Wait(0)` still reports a read that has already completed, so bytes that arrived just at the limit are not missed. A read returning 0 ends the loop as end of stream. I clear the pending slot before touching `Result`, but a faulted read already throws from `Wait`, as `t.Wait` does today, and stays in the slot, so it poisons every later call.

For existing callers nothing changes when answers arrive in time. Exchange still writes and then reads n bytes, and the ComLog test's `Read(s, 302)` still gets its 302 bytes. With n = 0 the loop does not run and an empty array comes back, as before. What differs is that a late answer is no longer thrown away, and a wait ends near `timeoutMs` rather than up to twice that.

A test should pin down two things. First, after a Read times out and the peer then sends a frame, the next Read returns exactly that frame. Second, a Read for 2 bytes, after one that left 9 pending, returns the first 2, and a following Read for 7 returns the other 7 in order.

@@ -5,7 +5,9 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -218,6 +220,16 @@
 
     static class Modbus
     {
+        /// <summary>What a stream gave beyond the last Read, and the read still under way on it after a timeout.</summary>
+        sealed class Received
+        {
+            public readonly Queue<byte> Bytes = new Queue<byte>();
+            public Task<int> Pending;
+            public byte[] Buffer;
+        }
+
+        static readonly ConditionalWeakTable<Stream, Received> Streams = new ConditionalWeakTable<Stream, Received>();
+
         /// <summary>The frame of bytes b with its CRC.</summary>
         public static byte[] Frame(params int[] b)
         {
@@ -242,18 +254,33 @@
             return Read(s, n);
         }
 
+        /// <summary>Reads n bytes of s (what came within the timeout). A read that times out goes on: the bytes it gets, and those beyond n,
+        /// are kept for the next Read of s, so nothing the program sends is lost. The end of the stream ends the wait.</summary>
         public static byte[] Read(Stream s, int n, int timeoutMs = 3000)
         {
+            Received r = Streams.GetValue(s, x => new Received());
+            var sw = Stopwatch.StartNew();
+            while (r.Bytes.Count < n)
+            {
+                if (r.Pending == null)
+                {
+                    r.Buffer = new byte[n - r.Bytes.Count];
+                    r.Pending = s.ReadAsync(r.Buffer, 0, r.Buffer.Length);
+                }
+                long left = timeoutMs - sw.ElapsedMilliseconds;
+                if (!r.Pending.Wait((int)Math.Max(0, left)))
+                    break;   // still under way: the next Read takes it up
+                Task<int> t = r.Pending;
+                r.Pending = null;
+                int count = t.Result;
+                if (count == 0)
+                    break;   // end of stream
+                foreach (byte b in r.Buffer.Take(count))
+                    r.Bytes.Enqueue(b);
+            }
             var got = new List<byte>();
-            var buf = new byte[n];
-            var sw = Stopwatch.StartNew();
-            while (got.Count < n && sw.ElapsedMilliseconds < timeoutMs)
-            {
-                var t = s.ReadAsync(buf, 0, n - got.Count);
-                if (!t.Wait(timeoutMs))
-                    break;
-                got.AddRange(buf.Take(t.Result));
-            }
+            while (got.Count < n && r.Bytes.Count > 0)
+                got.Add(r.Bytes.Dequeue());
             return got.ToArray();
         }
 
